The expansive agent test record holds several values in one string: the test environment is temperature and relative humidity around a vertical bar, and the test item codes and names are comma-joined. The record only hands out the raw text, so each reader must split it and allow for a missing half, a stray bar or blank text, and can easily fail or misread it. The record should supply the temperature, the humidity and the separate item codes and names itself, with predictable answers for incomplete text. The existing properties and the serialized shape must stay unchanged.

The record has three strings that each carry more than one value. The comment on detectEnviro describes temperature and relative humidity separated by a vertical bar, and the comments on testItemCode and testItems both say that several entries are joined with English commas. All three are plain auto properties, so what comes out is exactly the text that went in. The class summary even admits the consequence: nothing enforces the split, so a parser has to cope with a missing part or a stray extra bar.

That remark is the root of the problem. The format is known here, yet the work of reading it is passed to whoever holds the record. The obvious way to get the humidity is to split on the bar and take the second piece, which works for "20|60" but throws an index error for "20". Checking for exactly two pieces has the opposite fault: it rejects "20|60|", although both values are there. There is no faulty statement to correct, so the nearest thing to a bug fix is to put the reading rule beside the fields it belongs to.

I want methods rather than new properties for this. The summary says the field set and types form the stored and exchanged shape, and a computed property could turn up in output from a serializer or mapper that walks public properties. A method adds no field and no property, so the shape stays as it is. For the same reason I leave the three strings as auto properties instead of giving them hand-written accessors: a new backing field would have a different name, and field-based serialization depends on that name.

Validating or normalising the text when it is set is the other choice the summary hints at, and I reject it. LibIntfExpansiveAgentsAdd and LibIntfExpansiveAgentsUpdate both take this record, and a setter that threw or rewrote text could change what they receive. Reading tolerantly leaves every assigned value exactly as the caller supplied it, including one that is incomplete. The summary therefore still has to say that nothing is enforced on assignment, but it should no longer tell readers to write their own parser for the environment pair.

For the environment, GetDetectTemperature takes the first part and GetDetectHumidity the second, each trimmed. With detectEnviro set to "20 | 60" a reader today gets only that whole string; the new methods give "20" and "60". With "20" the temperature is "20" and the humidity is null, and with "|60" it is the other way round. Null fits for a missing half because it cannot be mistaken for a measurement, as zero could be. With "20|60|" the empty third part is never consulted, so the trailing bar does no harm.

Position alone decides which half is which, and that has a limit. A stray bar at the front, as in "|20|60", reads as a missing temperature and a humidity of "20". Guessing otherwise would mean treating a legitimately missing temperature as noise, and the text cannot settle which was meant. I prefer a simple rule that can be stated in a sentence. The results also stay strings, with any unit sign the text contains, because the summary says values carry no unit checks and turning them into numbers would bring in culture and format questions that this need does not raise.

The item lists need a slightly different rule. The codes and names are probably meant to correspond by position, so dropping empty entries could shift one list against the other. For testItemCode "A01, ,A03" the result is "A01", an empty string and "A03", and the third name still lines up with the third code. The cost is that a trailing comma gives an empty last entry, which a caller can recognise and skip; a silently shifted list would be much harder to notice.

Null or blank text is the remaining case. Splitting an empty string in .NET yields one empty entry, which would look like one unnamed test item, and calling Split on null throws. The shared splitter returns an empty array for both, so a loop over the items simply does nothing. The environment methods go through the same splitter and find no part at the requested index, so they return null in that case too. One small splitter and one helper that picks a part by index keep the four methods on the same trimming and blank rules.

sampleType stays out of this. Its comment also uses vertical bars, but there they separate the permitted choices, so a record most likely holds just one of them and there is nothing to take apart. Giving it a splitting method would suggest a multi-value field that the comment does not clearly describe.

A test should pin down the environment pair for a full value, each half missing, a trailing bar, and null or blank text. For the items it should check trimming, the retained empty middle entry and the empty array for null. It is also worth asserting that reading the parts leaves the three strings untouched, and that the set of public properties is the same as before, since that is the promise most easily broken by a later tidy-up that turns these methods into properties.

@@ -7,8 +7,10 @@
     /// device layout as the fly ash and cement records. Serializable means the field set and types
     /// form the stored and exchanged shape. Changing a property's type breaks reading earlier
     /// serialized data. The document splits sampleType choices and the detectEnviro temperature and
-    /// humidity pair with a vertical bar. Nothing here enforces that split, so a parser must cope
-    /// with a missing part or a stray extra bar. Like the other records, result values are free
+    /// humidity pair with a vertical bar. Nothing here enforces that split when a value is set.
+    /// GetDetectTemperature and GetDetectHumidity read the pair by position: a missing part gives
+    /// null and anything after the second part is ignored. They are methods, not properties, so
+    /// that the serialized shape stays the same. Like the other records, result values are free
     /// strings and carry no unit checks beyond what the comments state.
     /// </summary>
     [Serializable]
@@ -90,11 +92,27 @@
         public string testItemCode { get; set; }
 
         /// <summary>
+        /// 拆分后的检测项目代码(空项保留为空字符串，无内容时返回空数组)
+        /// </summary>
+        public string[] GetTestItemCodes()
+        {
+            return SplitJoined(testItemCode, ',');
+        }
+
+        /// <summary>
         /// 检验项目名称(多个英文逗号连接)
         /// </summary>
         public string testItems { get; set; }
 
         /// <summary>
+        /// 拆分后的检验项目名称(空项保留为空字符串，无内容时返回空数组)
+        /// </summary>
+        public string[] GetTestItemNames()
+        {
+            return SplitJoined(testItems, ',');
+        }
+
+        /// <summary>
         /// 检测性质
         /// </summary>
         public string checkNature { get; set; }
@@ -140,6 +158,22 @@
         public string detectEnviro { get; set; }
 
         /// <summary>
+        /// 检验环境中的温度(缺失时返回null)
+        /// </summary>
+        public string GetDetectTemperature()
+        {
+            return PartAt(detectEnviro, '|', 0);
+        }
+
+        /// <summary>
+        /// 检验环境中的相对湿度(缺失时返回null)
+        /// </summary>
+        public string GetDetectHumidity()
+        {
+            return PartAt(detectEnviro, '|', 1);
+        }
+
+        /// <summary>
         /// 出厂日期
         /// </summary>
         public DateTime? prodDate { get; set; }
@@ -450,6 +484,32 @@
         /// 报告单2
         /// </summary>
         public string pdfSid { get; set; }
+
+        /// <summary>
+        /// 拆分拼接值并去除各段首尾空格(保留空段以保持位置)
+        /// </summary>
+        private static string[] SplitJoined(string value, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+            string[] parts = value.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 按位置取拼接值中的一段(缺失或为空时返回null)
+        /// </summary>
+        private static string PartAt(string value, char separator, int index)
+        {
+            string[] parts = SplitJoined(value, separator);
+            return index < parts.Length && parts[index].Length > 0 ? parts[index] : null;
+        }
 
 
 
